When devices are moved in bulk from one region to another, the first device that cannot be moved ends the whole run. Devices after it are never tried, yet the audit entry counts them as not moved, and nobody is told how far the move got. One device that someone has just deleted can strand all the rest in the source region.

Every device of the chosen types should be tried. If some fail, the window should show an error saying how many of the total moved and why the others did not. A lone device that fails should show just its reason, and the success view should appear only when everything moved.

The heart of the handler is a plain loop: for each entry in actualDevicesToBeMoved it calls deviceDomain.MoveDevice and then increments deviceCounter. Nothing inside the loop handles an exception. The nearest handler is the catch for VelrarixException that follows the using block, so the first device that throws takes control out of the loop, out of the using block and past the call to Master.ShowSuccessView.

That is reasonable when one failure means all would fail, but moves are made device by device, and the reasons for a failure are often specific to one device. The list is built before the loop starts, so a device can be deleted by somebody else between the listing and its turn. The device is gone, there is nothing to move, and yet every device behind it in the list stays where it was for no reason of its own.

Take five chosen devices with ids 11 to 15, where 13 fails. Under the present lines 11 and 12 move, deviceCounter is 2, and the call for 13 throws. Devices 14 and 15 are never attempted. The finally block then passes false, 2 and 3 to AuditBulkMoveDevices, since it derives the last figure as totalDevicesToBeProcessed minus deviceCounter. The entry says three devices were not moved, which is literally true, but two of them were never tried.

With the failure handled per device, the same input moves 11, 12, 14 and 15 and records one failure message for 13. The counter ends at 4, the audit call receives false, 4 and 1, and the window shows "4 of 5 devices were moved." followed by the reason for 13 and "(devices: 1)". Both the figures and the text now describe what really happened to each device, and only the device with an actual problem is left over.

The right place to catch is around the single MoveDevice call, so I put that call into a small method, TryMoveDevice, which returns whether the device moved and hands back the message if it did not. The loop then reads as a decision: count it or note it. Writing the try and two catches directly inside the foreach would also work, but it would nest another level within an already deep handler and bury the counting among the error handling.

Only VelrarixException and RowDoesNotExistException count as a failure of one device. Those are the failures this page can put into words for the user. Anything else, such as a programming error, should not be swallowed and turned into a line in a summary, so it still escapes from the loop and ends the move. In that case the finally block still runs and still writes its audit entry with whatever the counter has reached.

An alternative is to go the other way and make the bulk move all or nothing, undoing the earlier moves when one fails. The existing accounting argues against that: the comment above the audit call speaks of 3 done out of 5, and the call takes separate figures for moved and not moved. Partial success is already an expected outcome here, so the page should finish the job as far as it can rather than reverse it.

The user also has to learn about a partial result. After the loop the success view is shown only if failureMessages is empty; otherwise DisplayCustomError is called once with a composed text. Calling it once per failed device is tempting, but a page error of this kind probably holds a single message, so later calls could overwrite earlier ones. One call with everything in it avoids depending on that.

Repeating the same reason for each device would make the message useless when many fail alike. BuildFailureSummary therefore groups equal messages and gives each a count. If six devices are chosen, two fail with one message and one with another, the text opens with "3 of 6 devices were moved." and then carries two reasons, the first ending in "(devices: 2)" and the second in "(devices: 1)". GroupBy keeps the order in which the reasons first occur, so the text is predictable.

A single chosen device is a special case. "0 of 1 devices were moved." adds nothing to the reason itself, and it reads badly, so when the total is 1 the summary is just the failure message. The list is certain to have an entry at that point, because the summary is built only when failureMessages is not empty. A total of zero never gets as far as the summary either, because the handler shows the NoDevicesToMove error and returns before the loop.

The summary wording lives in two constants in this class. A resource entry would be the better home if these windows are translated, but that means touching the resource files as well, and the formats are short enough to carry over later without changing the logic. The exception messages go in as arguments to String.Format and not as part of the format, so a brace inside a message does no harm.

The cost is that a failure affecting everything, such as a lost connection, is now met once per device before the user sees it. The grouping keeps the resulting message short, but the wait could be longer. It also still has to be checked that the objects behind RequestSettings stay usable after MoveDevice throws, since the loop keeps using the same deviceDomain. I expect so for a missing row, which is the most likely cause of a single failure.

The audit call needs no new arithmetic. Success still requires totalDevicesToBeProcessed to equal deviceCounter with at least one move, and the counter still rises only after a move has completed. What changes is the meaning of the remainder, which now normally stands for devices that were tried and failed, so the comment there should say so. The signature of ProcessAction stays too, which matters because it is attached as an event handler; the similar window for devices has handlers of the same names but is its own page.

A test should use a device domain that fails for one id in the middle of the list and check that the later ids are still passed to MoveDevice. It should pin the audit figures for that case, 4 and 1 out of five, and check that the success view is not shown. Further cases worth fixing are all devices moving, one lone device failing with its bare message, two devices sharing a reason, and an unexpected exception type that still leaves the handler.

@@ -28,10 +28,23 @@
 {
 	/// <summary>
 	/// Move device window. This allows moving all the devices from one region to
-	/// another based on their device type.
+	/// another based on their device type. A device that cannot be moved does not
+	/// keep the remaining devices from being moved.
 	/// </summary>
 	public partial class MoveDevicesWindow : CMSWindowPage
 	{
+		/// <summary>
+		/// Opens the error shown when only some of the devices were moved.
+		/// {0} is the number of moved devices, {1} the number chosen.
+		/// </summary>
+		private const string MoveSummaryFormat = "{0} of {1} devices were moved.";
+
+		/// <summary>
+		/// One reason for devices not being moved. {0} is the reason, {1} the
+		/// number of devices it applies to.
+		/// </summary>
+		private const string FailureReasonFormat = "{0} (devices: {1})";
+
 		protected override CustomValidator ExceptionThrownValidator
 		{
 			get { return validExceptionThrown; }
@@ -117,7 +130,8 @@
 		}
 		
 		/// <summary>
-		/// Processes the action on the master page.
+		/// Processes the action on the master page. Every device of the chosen types
+		/// is tried; the success view is shown only when all of them were moved.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -133,6 +147,9 @@
 
 			int totalDevicesToBeProcessed = 0;
 			int deviceCounter = 0;
+
+			// One message for each device that could not be moved.
+			List<string> failureMessages = new List<string>();
 
 			try
 			{
@@ -173,14 +190,29 @@
 					// i.e. update each device 
 					foreach (Velrarix.CMS.BusinessModel.Device device in actualDevicesToBeMoved)
 					{
-						deviceDomain.MoveDevice(device.Id, false, null, true, DestinationRegion, true);
-						// The counter is incremented only after MoveDevice returns, so it counts
-						// completed moves and the audit can report how many failed.
-						deviceCounter++;
-					}
-
-					// Display success message.
-					Master.ShowSuccessView();
+						string failureMessage;
+						if (TryMoveDevice(deviceDomain, device, out failureMessage))
+						{
+							// The counter is incremented only after a completed move, so the
+							// audit can report how many failed.
+							deviceCounter++;
+						}
+						else
+						{
+							// Note the reason and carry on with the next device.
+							failureMessages.Add(failureMessage);
+						}
+					}
+
+					if (failureMessages.Count == 0)
+					{
+						// Display success message.
+						Master.ShowSuccessView();
+					}
+					else
+					{
+						DisplayCustomError(BuildFailureSummary(deviceCounter, totalDevicesToBeProcessed, failureMessages));
+					}
 				}
 			}
 			catch (VelrarixException ex)
@@ -195,6 +227,8 @@
 			{
 				// Success is recorded only when every chosen device moved and at least one did.
 				// For example, 5 to move with 3 done logs a failure with 3 moved and 2 not moved.
+				// Those 2 were tried as well, unless an exception that TryMoveDevice does not
+				// handle ended the move early.
 				Velrarix.CMS.Audit.AuditLogHelper.AuditBulkMoveDevices((totalDevicesToBeProcessed == deviceCounter && deviceCounter != 0), deviceCounter, 
 					(totalDevicesToBeProcessed-deviceCounter), SqlHelper.GetRecordName(CMSRecordType.Region, SourceRegion), 
 					SqlHelper.GetRecordName(CMSRecordType.Region, DestinationRegion), WebCommon.GetAuditLogIPAddress(), 
@@ -262,6 +296,61 @@
 			return moveDevice;
 		}
 
+		/// <summary>
+		/// Tries to move a single device into the destination region.
+		/// </summary>
+		/// <param name="deviceDomain">The device domain that performs the move.</param>
+		/// <param name="device">The device to move.</param>
+		/// <param name="failureMessage">The reason the device was not moved; otherwise, <c>null</c>.</param>
+		/// <returns>
+		/// 	<c>true</c> if the device was moved; otherwise, <c>false</c>.
+		/// </returns>
+		private bool TryMoveDevice(Velrarix.CMS.BusinessProcess.Device deviceDomain,
+			Velrarix.CMS.BusinessModel.Device device, out string failureMessage)
+		{
+			failureMessage = null;
+			try
+			{
+				deviceDomain.MoveDevice(device.Id, false, null, true, DestinationRegion, true);
+				return true;
+			}
+			catch (VelrarixException ex)
+			{
+				failureMessage = ex.Message;
+			}
+			catch (RowDoesNotExistException rdnee)
+			{
+				failureMessage = rdnee.Message;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the error text for a move in which at least one device failed.
+		/// </summary>
+		/// <param name="movedCount">The number of devices that were moved.</param>
+		/// <param name="totalCount">The number of devices that were to be moved.</param>
+		/// <param name="failureMessages">One message for each device that failed.</param>
+		/// <returns>The text to display.</returns>
+		private static string BuildFailureSummary(int movedCount, int totalCount, List<string> failureMessages)
+		{
+			// With a single device the reason says it all.
+			if (totalCount == 1)
+			{
+				return failureMessages[0];
+			}
+
+			List<string> parts = new List<string>();
+			parts.Add(String.Format(MoveSummaryFormat, movedCount, totalCount));
+
+			// Devices that failed for the same reason share one entry.
+			foreach (IGrouping<string, string> reason in failureMessages.GroupBy(message => message))
+			{
+				parts.Add(String.Format(FailureReasonFormat, reason.Key, reason.Count()));
+			}
+			return String.Join(" ", parts.ToArray());
+		}
+
 		public new CMSWindowMaster Master
 		{
 			get { return (CMSWindowMaster)base.Master; }
